CollisionChecker judges whether contacts changed only by how many there are. If one collider replaces another within a step, nothing is reported and the old point stays. If the number differs on every step, nothing is ever reported. While it waits for the number to settle, the public point and normal hold zero or an unaveraged sum.

Report every change in what is touched once, at the next fixed update, with complete averages, and keep the last reported values readable until then. Earlier and more frequent events are acceptable. After re-enabling, a "nothing touching" report may come before the contacts.

The present FixedUpdate compares collisionCount with lastCollisionCount. When they differ it zeroes the published vectors, sets mustCheckCollisions and waits. OnCollisionStay only sums points while that flag is set, so the callbacks that revealed the change are counted but their positions are thrown away. Only if the following step brings the same count are the sums divided and OnCollision raised. The old comment calls this a poor way of getting all the data, and I agree: the wait exists only because the first step's data is never kept.

Three problems follow. A count cannot tell one collider from another, so a swap within a single step looks like no change. A count that alternates between 1 and 2 takes the reset branch every time and never reaches the event. And because CollisionPoint and CollisionNormal double as accumulators, anyone who reads them between the change and the event gets zero or a raw sum.

Take a body resting on one collider with a mean point of (0,0,2), already reported. In the next step that collider is gone and another touches at (0,0,4). Today both counts are 1 and mustCheckCollisions is false, so neither branch runs and CollisionPoint stays (0,0,2). With the colliders remembered, the two sets differ although the counts match, so the point becomes (0,0,4) and the event fires once.

Now take two colliders, at (0,0,2) and (0,0,4), whose stay callbacks first arrive in the same step. Today the next FixedUpdate sees 2 against 0 and zeroes the point, the following callbacks leave (0,0,6) in the public property, and only the FixedUpdate after that divides it to (0,0,3). If the sums are gathered on every step in private fields, the first of those FixedUpdate calls already has (0,0,6) and a count of 2, and it publishes (0,0,3) straight away. The intermediate sum never becomes public.

Reporting at once is safe because of the order the summary comment already describes: FixedUpdate runs before the collision callbacks of its own step, so on entry all callbacks of the previous step are done. There is nothing left to wait for. I considered keeping the settling step and only adding collider identity, but a contact that flickers would still be silent and the properties would still need a half-finished state. Enter and exit callbacks would be another route, but then I would have to keep a running set correct across disabling and destruction, whereas a set rebuilt from OnCollisionStay corrects itself each step.

I keep the count next to the set. If two of this body's own colliders touch the same ground collider, there are probably two callbacks with the same collision.collider; the set then holds one entry while the sums hold two samples. Dividing by the count keeps the average right, and comparing the count still notices a change from one such contact to two. What remains undetected is one of our own colliders replacing another against the same ground collider. That is also missed today, and I leave it out rather than key on pairs. The normal remains an unnormalised average of each collision's first contact, but I read it through GetContact(0), because summing on every step would otherwise build the contacts array every step.

Disabling needs care. Unity still delivers collision callbacks to a disabled component, while FixedUpdate stops, so sums would pile up until it is switched on again. Gathering only while enabled prevents that. Excavator collects these checkers from the vehicle's children with inactive ones included, so a checker that is switched off and on is a plausible case. OnDisable empties the gathered data and the public vectors but, as now, leaves the last reported state alone, so contacts that ended meanwhile are still announced. The cost is that the first FixedUpdate after re-enabling can report zero vectors before the real contacts follow; those zeros match what the properties already hold.

The event goes last in FixedUpdate, after the step data is cleared. If a listener throws or disables the component, no old sums leak into the next step. Listeners will hear about a change one step sooner, and a flickering contact now raises an event on each change. Whatever Excavator does with the checkers probably tolerates that, but it still has to be checked.

A play mode test should pin down the swap with an unchanged count, the average (0,0,3) at the first FixedUpdate after the callbacks, and silence while the same colliders keep touching. It should also cover an alternating count that raises an event each time, the last contact ending with one event and zero vectors, and a disable and enable cycle during contact that ends with the correct average. The property values should be sampled between events too, since they must stay at the last report throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VehicleDynamics
@@ -8,50 +9,57 @@
         public Vector3 CollisionPoint { get; private set; }
         public Vector3 CollisionNormal { get; private set; }
 
-        private bool mustCheckCollisions;
+        // Gathered from the collision callbacks of the current physics step
+        private readonly HashSet<Collider> touchingColliders = new HashSet<Collider>();
+        private Vector3 pointSum;
+        private Vector3 normalSum;
         private int collisionCount;
-        // I track this because the behaviour of the stay method is not the same as expected
+
+        // State at the last report. The count alone would miss one collider replacing another
+        private readonly HashSet<Collider> reportedColliders = new HashSet<Collider>();
         private int lastCollisionCount;
 
         public event Action OnCollision;
 
         /// <summary>
-        /// Unity runs FixedUpdate before the physics step's collision callbacks. Points summed
-        /// after a reset are therefore only averaged one step later, and only if the count stayed
-        /// the same.
+        /// Unity runs FixedUpdate before the physics step's collision callbacks. On entry the
+        /// callbacks of the previous step are therefore all done and their sums are complete.
         /// </summary>
         private void FixedUpdate()
         {
-            // this is a bit odd, I reset last frame collision results if there has been a contact change this frame
-            // this is a poor way of making sure we got all the data referencing every contact point, but it seems to work
-            // for an arbitrary world and an arbitrary test with cylinders test
-            if (lastCollisionCount != collisionCount)
+            bool contactsChanged = lastCollisionCount != collisionCount
+                || !touchingColliders.SetEquals(reportedColliders);
+
+            if (contactsChanged)
             {
                 ResetContacts();
-                mustCheckCollisions = true;
-                lastCollisionCount = collisionCount;
-            }
-            else if (mustCheckCollisions)
-            {
                 if (collisionCount > 0)
                 {
                     // Averages over touching colliders. Mean points (0,0,2) and (0,0,4) give
                     // (0,0,3). The normal is left unnormalised, so opposing normals shorten it.
-                    CollisionPoint /= collisionCount;
-                    CollisionNormal /= collisionCount;
+                    CollisionPoint = pointSum / collisionCount;
+                    CollisionNormal = normalSum / collisionCount;
                 }
 
-                OnCollision?.Invoke();
-                mustCheckCollisions = false;
+                lastCollisionCount = collisionCount;
+                reportedColliders.Clear();
+                reportedColliders.UnionWith(touchingColliders);
             }
 
             // Rebuilt every step, because OnCollisionStay runs once per collider still touching.
-            collisionCount = 0;
+            ClearStep();
+
+            // Raised last, so a listener that throws or disables this leaves no old sums behind.
+            if (contactsChanged)
+            {
+                OnCollision?.Invoke();
+            }
         }
 
         private void OnCollisionStay(Collision collision)
         {
-            if (mustCheckCollisions)
+            // Unity calls this on disabled components too, while FixedUpdate is not clearing the sums.
+            if (enabled)
             {
                 Vector3 contactPoints = Vector3.zero;
                 for (int i = 0; i < collision.contactCount; i++)
@@ -62,11 +70,19 @@
                 }
                 contactPoints /= collision.contactCount;
 
-                CollisionPoint += contactPoints;
-                CollisionNormal += collision.contacts[0].normal;
+                pointSum += contactPoints;
+                normalSum += collision.GetContact(0).normal;
+                touchingColliders.Add(collision.collider);
+                collisionCount++;
             }
+        }
 
-            collisionCount++;
+        private void ClearStep()
+        {
+            touchingColliders.Clear();
+            pointSum = Vector3.zero;
+            normalSum = Vector3.zero;
+            collisionCount = 0;
         }
 
         private void ResetContacts()
@@ -77,8 +93,9 @@
 
         private void OnDisable()
         {
-            // Clears the count so re-enabling starts from no contacts.
-            collisionCount = 0;
+            // Re-enabling starts from no contacts. The last reported state is kept, so contacts
+            // that ended in the meantime are still reported.
+            ClearStep();
             ResetContacts();
         }
 
